A body that fights on its own (AutoNext) never uses the skills it has learned. Step only walks to its target and strikes with melee, so a skilled Npc left to the fight AI fights like an unskilled one until something calls CastSkill for it. Such bodies should open on their target with their ready damage skills when it is in skill reach, spaced so they don't fire everything in one burst, and fall back to melee otherwise. Also, a Target or Thing skill whose target dies or leaves during the cast time should not fire at it.

Today the fight loop in Step has only one offensive action. Once it has a valid target and the Npc can act, it measures the ViewPos distance. If that is above MELEE_RANGE it calls npc.FightMove toward the target's cell. Otherwise, when MeleeCD has run out, it applies the NormalAttack damage and calls BeHit. Casts on the CastSkill/DoCast path are only ever started from outside, through Npc's wrapper around CastSkill; Step only counts down SkillCD and fires a pending cast. AutoNext already means "this body runs its own fight": it seeks the nearest enemy in FindNext. Yet that body ignores every skill it owns. A master that gains DamageSkill_Teach through the teaching code, for example, never casts it unless something else calls CastSkill.

I want AutoNext to mean "choose targets and skills". That is the smallest gate that matches the present meaning, and it needs no new saved field. Player-directed bodies have AutoNext false and keep behaving exactly as now. Attackers whose AttackTime runs out already get AutoNext cleared together with IsAttacker, so their automatic casts stop with their seeking. I gate on AutoNext and not on the local seek flag. An attacker still in AttackWait does not seek, but it does fight a target it already has, and it should fight that target with its skills too.

Which skills qualify? Anything cast automatically at an enemy must be hostile, so I require def.Kind to be g_emFightSkillKind.Damage. That is the same test BeHit uses to decide whether a skill counts as an attack. I also skip defs whose SelectHelper type is Self, because a damage skill aimed at the caster would land on the caster. Target, Thing, AllNpc, AutoThing, Point and Area all work when the call is CastSkill(name, t.BindThing). The thing sets the key to the target's cell for Point and Area, and Target type reads Target at fire time, which is the same body. Order of choice is the order of Skills. AddSkill appends, so the first learned skill comes first. This is predictable and lets a caller rank skills by the order it adds them. Guessing "strongest" from LingCost would be an invention.

I don't duplicate CastSkill's checks. CastSkill already refuses an unknown or unlearned skill, a pending cast, a running cooldown, an unbound body, or too little ling. It changes nothing when it refuses: ling, SkillCD and Casting are only touched after every check has passed. So the selection loop can try each qualifying skill in turn and stop at the first true. A skill on cooldown or one the caster cannot afford is simply passed over. CastSkill may fire DoCast inside the loop when the cast time is zero. I return immediately after a successful start, so nothing that DoCast sets off can disturb the enumeration of Skills.

Reach comes next. Missiles and the AutoThing search already work within FightDefine.FIGHTSKILL_ATTACKRANGE, and FindNext uses the same radius for non-attackers. I only try automatic casts when the ViewPos distance is at most that range. The distance is computed once and reused for the MELEE_RANGE test that follows, so the move/strike decision is unchanged when no skill starts. A started cast replaces this frame's move or blow and Step returns. On the next frames Casting is set, so the existing "pending cast blocks seeking and melee" branch takes over until DoCast runs. If no skill starts, the body falls through to the old move-or-strike code.

Without pacing, a body with three damage skills whose cooldowns end together would chain them on consecutive frames whenever cast times are zero. I add an unsaved AutoSkillWait timer, counted down next to MeleeCD and never below zero, and a public AUTO_SKILL_GAP of 2 seconds that each automatic start sets it to. It counts down before the RunAway and Casting early returns, the same as MeleeCD, so the gap is measured from the start of a cast. A skill with a 1 second cast time leaves 1 second of gap after it fires. Explicit CastSkill calls do not touch the timer; outside callers keep full control. The timer is not a JsonProperty, so the stored format does not change. A freshly loaded body starts with 0 and may cast at once, which is harmless.

The second part concerns what DoCast does with a target that is stale by the time the cast goes off. During the cast time Step returns from the Casting branch before it ever re-validates Target. So a Target-type skill whose target died in the meantime is still handed to MissileMgr.Shoot with that dead body. A Thing-type skill does the same with c.Thing's fight body. Automatic casts make this far more frequent, because the AI casts at whatever it is fighting. After the target switch I check Target and Thing results with FB_IsVaild(Npc, false): not null, valid, not dead, and on the caster's map when the caster is an Npc. A failing body becomes null and the cast is dropped like one that found nothing. visible is false, in line with how Step keeps a hidden target.

That check must not reject the caster itself. FB_IsVaild returns false when the attacker equals the body's own thing. CastSkill(name, ownThing) with a Thing-type skill resolves to this, and today that fires. So I exclude target == this from the check. Self, AllNpc and AutoThing results are left alone. Self is the caster, who is alive because Step bailed out on death. The two search types have just picked their bodies through FitFightRelation and Con. Point and Area still fly to the key regardless. This is a visible change for explicit casts as well: a skill fired at a target that died during its cast no longer produces a missile. Its ling and cooldown are still spent, as the existing comment about costs says.

Take an example. An Npc has AutoNext true, Skills holding one Damage skill of type Target that is off cooldown with enough ling, and a valid enemy 5 units away within FIGHTSKILL_ATTACKRANGE. Today Step sees 5 > 1.5 and calls FightMove every frame until it closes in, then strikes once a second. With the new lines, the same frame calls CastSkill(name, t.BindThing). Ling is taken, SkillCD[name] is set from FightMgr.GetSkillCD, Casting or an immediate DoCast follows, AutoSkillWait becomes 2, and Step returns without moving.

A second case shows the gap. Right after that cast, with a zero cast time, the next Step has dt 0.5. AutoSkillWait drops to 1.5, so no automatic cast is tried. The distance is still 5 and the Npc moves as before. Once the wait reaches 0, the skill's own cooldown decides. If it is still running, CastSkill refuses, TryAutoSkill returns false, and melee or movement goes on. If the caster's ling is below the scaled cost, the same refusal applies and the body keeps fighting with blows.

Several comments have to follow. The file header and the class summary now mention that AutoNext bodies cast their damage skills. The Skills doc says its order is the automatic priority. The RunAway comment lists automatic casts among what waits. The non-Npc comment says such bodies never cast on their own either, since the Npc and CanDoAction gate comes first. The AttackTime expiry notes that clearing AutoNext also ends automatic casts. The DoCast comment about dropped casts now covers a target that is no longer valid.

Callers are unaffected unless they set AutoNext. The Npc wrapper around CastSkill, AddSkill and Step keep their signatures. The teaching code's AddSkill and the test that reads GetSkillCD after a cast behave as before, because automatic casting requires AutoNext. Even with AutoNext set, a second cast could not reset a running cooldown.

A test should pin down several things. An AutoNext Npc with a ready damage skill and a target in skill reach starts that skill instead of moving. A Self-type or non-damage skill is never chosen. A body without AutoNext only melees. No second automatic cast starts until AUTO_SKILL_GAP has passed. A Target-type cast whose target dies during the cast time fires no missile. A Thing-type cast aimed at the caster's own thing still fires.

@@ -4,7 +4,9 @@
  * FightMgr membership and the target object are rebuilt at run time. A cast runs from CastSkill,
  * which spends ling and starts the skill's cooldown, to DoCast after the cast time, which picks a
  * body and hands the skill to FightMgr.MissileMgr. Melee needs no missile: Step applies damage at
- * once and calls BeHit on the target, so the target can fight back.
+ * once and calls BeHit on the target, so the target can fight back. A body with AutoNext also
+ * casts its own damage skills at its target when one is ready and the target is in skill reach,
+ * at most one such cast every AUTO_SKILL_GAP seconds, and uses melee otherwise.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,7 +18,8 @@
     /// The fighting part of a thing (Npc.FightBody). It is listed in FightMgr under its Camp once
     /// bound to its thing with a camp other than None (Bind after a load; Destroy takes it out).
     /// Its owner steps it each frame: it keeps a target, strikes it in reach with the melee skill,
-    /// finishes the skill being cast, and with AutoNext picks the nearest enemy when it has none.
+    /// finishes the skill being cast, and with AutoNext picks the nearest enemy when it has none
+    /// and opens on its target with its ready damage skills before falling back to melee.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class FightBody
@@ -27,6 +30,11 @@
         /// </summary>
         public const string MELEE_SKILL = "NormalAttack";
         public const float MELEE_RANGE = 1.5f;
+        /// <summary>
+        /// Seconds a body with AutoNext waits after starting one skill on its own before it starts
+        /// another, so that skills whose cooldowns end together are not fired in one burst.
+        /// </summary>
+        public const float AUTO_SKILL_GAP = 2f;
 
         /// <summary>
         /// Not saved; after a load it is set again through Bind.
@@ -47,6 +55,10 @@
         //AttackWait: seconds an attacker waits before it seeks targets; AttackTime: seconds it attacks then
         [JsonProperty]
         public float AttackWait, AttackTime, RunAway;
+        /// <summary>
+        /// The skills this body has learned. AddSkill appends, and a body with AutoNext tries its
+        /// skills in this order when it casts on its own.
+        /// </summary>
         [JsonProperty]
         public List<string> Skills = new List<string>();
         /// <summary>
@@ -66,6 +78,11 @@
         /// </summary>
         [JsonProperty]
         public float CastWait, MeleeCD;
+        /// <summary>
+        /// Seconds until Step may start another automatic cast; each one sets it to AUTO_SKILL_GAP.
+        /// Explicit CastSkill calls leave it alone. Not saved, so a loaded body may cast at once.
+        /// </summary>
+        private float AutoSkillWait;
         /// <summary>
         /// Only the target's thing ID is saved; _Target caches the body it resolves to.
         /// </summary>
@@ -300,8 +317,15 @@
                     }
                     break;
             }
+            // A Target or Thing body is checked again when the skill goes off: one that died, was
+            // removed or left the caster's map during the cast time is not fired at. The caster
+            // itself given as the thing is left alone.
+            if ((helper.Type == g_emFightSkillTargetType.Target || helper.Type == g_emFightSkillTargetType.Thing) && target != null && target != this && !target.FB_IsVaild(Npc, false))
+            {
+                target = null;
+            }
             // Point and Area skills fly to the cast's key with no target body; every other kind is
-            // dropped when no target was found.
+            // dropped when no target was found or the one found is no longer valid.
             bool atpoint = helper.Type == g_emFightSkillTargetType.Point || helper.Type == g_emFightSkillTargetType.Area;
             if (target != null || atpoint)
             {
@@ -354,12 +378,15 @@
                     }
                 }
             }
-            // MeleeCD never goes below zero.
+            // MeleeCD and AutoSkillWait never go below zero; both keep counting while running
+            // away or casting.
             MeleeCD = Mathf.Max(0f, MeleeCD - dt);
+            AutoSkillWait = Mathf.Max(0f, AutoSkillWait - dt);
             if (RunAway > 0f)
             {
                 RunAway -= dt;
-                // While running away, casting, attack timers, targeting and melee all wait.
+                // While running away, casting, attack timers, targeting, melee and automatic
+                // skill casts all wait.
                 return;
             }
             if (Casting != null)
@@ -383,6 +410,7 @@
                 }
                 else if (AttackTime > 0f && (AttackTime -= dt) <= 0f)
                 {
+                    // Clearing AutoNext also ends the body's automatic skill casts.
                     IsAttacker = AutoNext = false;
                     InterruptFight();
                     return;
@@ -400,13 +428,23 @@
             {
                 Target = t = FindNext();
             }
-            // Bodies that are not Npcs never move or strike; they only keep a target.
+            // Bodies that are not Npcs never move, strike or cast on their own; they only keep a
+            // target.
             if (t == null || npc == null || !npc.CanDoAction)
             {
                 return;
             }
+            float dist = Vector3.Distance(BindThing.ViewPos, t.BindThing.ViewPos);
+            // A body that picks its own targets also picks its own skills: once the gap since its
+            // last automatic cast has run out and the target is within skill reach, a started cast
+            // takes the place of this frame's move or blow. If no skill can start, it falls back
+            // to melee.
+            if (AutoNext && AutoSkillWait <= 0f && dist <= FightDefine.FIGHTSKILL_ATTACKRANGE && TryAutoSkill(t))
+            {
+                return;
+            }
             // Out of reach, the Npc moves toward the target's cell each frame instead of striking.
-            if (Vector3.Distance(BindThing.ViewPos, t.BindThing.ViewPos) > MELEE_RANGE)
+            if (dist > MELEE_RANGE)
             {
                 npc.FightMove(t.BindThing.Key);
                 return;
@@ -420,6 +458,44 @@
                 FightMgr.Instance.MeleeDamage(t, npc, def);
                 t.BeHit(this, def);
             }
+        }
+
+        /// <summary>
+        /// Starts the first skill in Skills that suits an automatic attack on target and that
+        /// CastSkill accepts now; true when one was started, which holds further automatic casts
+        /// for AUTO_SKILL_GAP seconds.
+        /// </summary>
+        private bool TryAutoSkill(FightBody target)
+        {
+            foreach (string name in Skills)
+            {
+                if (!IsAutoSkill(FightMgr.Instance.GetSkillDef(name)))
+                {
+                    continue;
+                }
+                // CastSkill makes the CD, ling and pending-cast checks and changes nothing when it
+                // refuses, so a skill that is not ready is simply passed over. The loop returns
+                // right after a start, so nothing the cast sets off can disturb the enumeration.
+                if (CastSkill(name, target.BindThing))
+                {
+                    AutoSkillWait = AUTO_SKILL_GAP;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a skill def may be cast automatically at an enemy: only damage skills, and not
+        /// those aimed at the caster itself.
+        /// </summary>
+        private static bool IsAutoSkill(FightSkillDef def)
+        {
+            if (def == null || def.Kind != g_emFightSkillKind.Damage)
+            {
+                return false;
+            }
+            return FightDefine.SelectHelpers[def.SelectType].Type != g_emFightSkillTargetType.Self;
         }
 
         /// <summary>
